When several inputs to CreateObject are wrong at once, errorMessage only ever names the first one. A caller with an empty description, a bad objectId and a malformed format identifier has to fix one, call again, and learn about the next. Integrators want to see everything that is wrong in a single call.

Please let callers opt in to this through a boolean ReportAllErrors property on TxtPlugin, off by default. When it is on, errorMessage should hold the message of every failed check, in check order, each starting on a new line. With it off, results and message texts must stay exactly as they are.

CreateObject runs four checks in sequence, and each failing branch does the same two things: it assigns a numbered text to errorMessage and returns null straight away. The numbers 1 to 4 stand for the description, the objectId, the source text and the format identifier. Because each branch leaves the method, errorMessage can never carry more than one of those texts. That is fine for a caller that only needs a yes or no, but awkward for one that shows the message to whoever prepares the inputs.

Nothing about the checks themselves forces that early exit. Each one looks at its own argument: the description check reads only objectDescription, the name check reads only objectId, and the two catch blocks each report on a separate value. No later check relies on an earlier one having passed, so letting them all run is safe. The name check also guards the regex match with the empty test first, so a null objectId arriving there after a failed description check behaves as it does now.

Existing callers probably compare or log errorMessage as it stands, so collecting everything cannot become the default. It has to be something a caller turns on. I could put a flag on CreateObject, but its signature most likely has to match ITxtPlugin, and that interface should not change for this. A boolean property on the class, false unless set, leaves the method's shape alone. The cost is that code holding only an ITxtPlugin reference has to go through TxtPlugin to set it, which I accept for an opt-in feature.

A separate validation method that returns a list of problems is the other obvious route. It would either duplicate the four checks or force them to be pulled out of CreateObject, and callers would then validate twice or choose between two entry points. Keeping one path through the checks means the two modes cannot drift apart in what they accept.

To keep the four branches uniform I want one small private helper that takes errorMessage by reference together with the new text, puts Environment.NewLine in front if something is already there, and answers whether validation should stop. In the default mode it answers true after the first failure, so the branch returns null exactly where it does today. With ReportAllErrors on it answers false and control falls through to the next check. errorMessage is an out parameter but is assigned an empty string at the top of the method, so passing it by ref afterwards is legal and its length can be tested safely.

The end of the method needs care. Today it sets errorMessage to an empty string just before constructing the TxtObject, which is harmless because reaching that point means nothing failed. With collection on, that same assignment would wipe the gathered messages and hand back an object built from bad inputs. So the reset has to go, and in its place the method must return null whenever errorMessage is not empty. On success the value is still the empty string from the start of the method.

Take an empty description, objectId "1doc", a harmless text and "text" as the format identifier. Today errorMessage is "TxtPlugin.CreateObject 1: objectDescription= is empty." and nothing hints at the other two problems. With the property left off, that stays the result. With it on, the same sentence comes first, the next line begins "TxtPlugin.CreateObject 2: objectId=1doc has some invalid characters.", and after that comes a message beginning "TxtPlugin.CreateObject 4: objectFormatIdentifier is incorrect Uri." In both modes the return value is null.

If only the objectId is wrong, say "a b" with everything else valid, both modes give the identical single message with no leading or trailing line break, since the separator is only written when there is already text. If everything is valid, both modes give an empty errorMessage and a TxtObject.

The messages for checks 3 and 4 end in e.ToString(), which normally spans several lines because of the stack trace. So the combined string is not one line per failure, and I should not promise that in the comment. What holds is that each message starts on a new line with its numbered prefix. I leave the texts alone rather than shortening them for the combined form, because having the same wording in both modes is worth more than a tidier string.

CreateObject holds a lock on the instance while it works, and the object can be shared. If the property were read and written outside that lock, another thread could flip it halfway through a validation and produce a mix of the two behaviours. Taking the same lock in the getter and setter means a change waits until the running call is done. The setting still belongs to the instance, so callers that want different modes should use separate instances.

Tests should pin the default first: several bad inputs, the property untouched, and only the first message returned, character for character. Then, with the property on, the same inputs should give null and the messages in order, with no entry for the text check that passed. A case where only the last check fails guards against returning an object by mistake, and a valid call made after a failing one on the same instance should come back with an empty errorMessage. The summary at the top of the file says what errorMessage receives, so it needs to mention both modes.

@@ -1,6 +1,7 @@
 /*
  * Validates the inputs for a text object embedded in the signature and, when all checks pass,
- * wraps them in a TxtObject. If any check fails, it returns null and sets errorMessage. The checks
+ * wraps them in a TxtObject. If any check fails, it returns null and sets errorMessage: to the
+ * first failure by default, or to all failures when ReportAllErrors is set. The checks
  * are stricter than TxtBpPlugin's: the description and format identifier are both required, and
  * objectId must be a plain XML-style name. The lock on the instance serializes concurrent calls.
  */
@@ -31,6 +32,44 @@
       return false;
     }
 
+    private bool reportAllErrors = false;
+
+    /// <summary>
+    /// When false (the default), CreateObject stops at the first failed check. When true, it runs
+    /// every check and errorMessage holds the message of each failed one, in check order. Each
+    /// message starts on a new line, but may itself span several lines.
+    /// </summary>
+    public bool ReportAllErrors
+    {
+      get
+      {
+        lock(this)
+        {
+          return this.reportAllErrors;
+        }
+      }
+      set
+      {
+        // Waits for a running CreateObject, so the mode never changes in the middle of a call.
+        lock(this)
+        {
+          this.reportAllErrors = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the message of a failed check. Returns true when the validation has to stop there.
+    /// </summary>
+    private bool addError(ref string errorMessage, string error)
+    {
+      if(errorMessage.Length > 0)
+        errorMessage += Environment.NewLine;
+
+      errorMessage += error;
+      return !this.reportAllErrors;
+    }
+
     public object CreateObject(string objectId, string objectDescription, string sourceTxt, string objectFormatIdentifier, out string errorMessage)
     {
       lock(this)
@@ -39,8 +78,8 @@
         // VALIDATIONS
         if(this.isStringNullOrEmpty(objectDescription))
         {
-          errorMessage              = "TxtPlugin.CreateObject 1: objectDescription="+objectDescription+" is empty.";
-          return null;
+          if(this.addError(ref errorMessage, "TxtPlugin.CreateObject 1: objectDescription="+objectDescription+" is empty."))
+            return null;
         }
 
         // The id must start with a letter or '_' and may then hold letters, digits, '.', '-' and
@@ -49,8 +88,8 @@
         Regex r = new Regex(@"^([a-zA-Z_][a-zA-Z0-9.\-_]*)$");
         if(this.isStringNullOrEmpty(objectId) || !r.IsMatch(objectId))
         {
-          errorMessage              = @"TxtPlugin.CreateObject 2: objectId="+objectId+@" has some invalid characters. Allowed regex characters are ^([a-zA-Z_][a-zA-Z0-9.\-_]*)$";
-          return null;
+          if(this.addError(ref errorMessage, @"TxtPlugin.CreateObject 2: objectId="+objectId+@" has some invalid characters. Allowed regex characters are ^([a-zA-Z_][a-zA-Z0-9.\-_]*)$"))
+            return null;
         }
 
         // Validacia sourceTxt na van znaky
@@ -73,8 +112,8 @@
         }
         catch(Exception e)
         {
-          errorMessage            = "TxtPlugin.CreateObject 3: sourceTxt contains invalid characters. Error="+e.ToString();
-          return null;
+          if(this.addError(ref errorMessage, "TxtPlugin.CreateObject 3: sourceTxt contains invalid characters. Error="+e.ToString()))
+            return null;
         }
 
         string input = "objectFormatIdentifier";
@@ -88,11 +127,14 @@
         }
         catch(Exception e)
         {
-          errorMessage            = "TxtPlugin.CreateObject 4: "+input+" is incorrect Uri. Error="+e.ToString();
-          return null;
+          if(this.addError(ref errorMessage, "TxtPlugin.CreateObject 4: "+input+" is incorrect Uri. Error="+e.ToString()))
+            return null;
         }
 
-        errorMessage                    = "";
+        // With ReportAllErrors set, failed checks do not return by themselves.
+        if(errorMessage.Length > 0)
+          return null;
+
         return new TxtObject(objectId, objectDescription, sourceTxt, objectFormatIdentifier);
       } 
     }
